Several report models here are easy to confuse: IneligibleInvoice and IneligibleInvoiceReport share a type but are separate objects, PaidInvoice carries its own NonFactored and ChargeBackReport beside the top-level ones, and OnAccountCash and OnAccountCashReport have different types. The warnings about this sit among constructor assignments, so anyone reading the property declarations misses them and can fill in the wrong object. Make each of these properties explain itself where it is declared, including how it is created. A new instance must still come with all of them populated, separate and settable, as today.

The constructor assigns a fresh object to one property after another, and three comments are wedged between those assignments. One says that IneligibleInvoice and IneligibleInvoiceReport are two instances of one type, one says that PaidInvoice builds its own NonFactored and ChargeBackReport, and one says that OnAccountCashReport and OnAccountCash are different types. The declarations themselves are bare auto-properties with no hint of any of this.

That is the wrong way round. Somebody who wants to set a filter looks at the property list, sees IneligibleInvoice or IneligibleInvoiceReport, and picks one. Nothing there says that the other exists or that a value placed in one is not seen through the other. The cause is the older habit of giving auto-properties their starting value in a constructor: the explanation followed the assignment and so ended up away from the member it describes.

An auto-property initializer puts the declaration, the creation and the warning in one spot. I use it for the seven properties the comments are about: IneligibleInvoice, PaidInvoice, OnAccountCash, ChargeBackReport, NonFactored, IneligibleInvoiceReport and OnAccountCashReport. Their assignments leave the constructor, because keeping both would build each nested model twice and throw the first one away. The warnings go with them, and the other half of each relation gets a short pointer, so a reader who lands on NonFactored first is warned just as well as one who lands on PaidInvoice.

I considered only copying the comments down to the declarations. That leaves two copies to keep in step and still splits creation from explanation. I also considered converting every property in the class. The remaining assignments, such as Surcharge or TermChangeReport, carry no warning, so moving them would be churn that hides the point of this change. The cost is that two styles sit side by side, so the header comment has to state the rule: easily confused properties are created at their declaration, the rest in the constructor.

For a plain new ReportSetupModel(), the present lines give an IneligibleInvoice and an IneligibleInvoiceReport that are both non-null and are different references. With the initializers each property still evaluates its own new IneligibleInvoiceReportModel(), so the result is the same pair of distinct objects. Likewise OnAccountCash is still an OnAccountCashModel and OnAccountCashReport is still an OnAccountCashLiteModel. All seven keep their public getter and setter, so code that replaces one of them after construction, as a form binder or an object initializer probably does, works as before.

What does shift is the moment of creation. Today MenuAccessLite and ManagementDashBoard are built before IneligibleInvoice; afterwards the seven initialized properties are built first, in declaration order, before the constructor body and before any base constructor. This matters only if one of the nested constructors depends on state left by another, or by a base constructor. They take no arguments here, so they are probably independent, but that is worth a quick check in those model classes. Initializers on auto-properties also need C# 6 or later, which the project's language setting most likely allows.

The header comment needs mending as well, since it says that the constructor creates every property. The statement that one new instance builds a wide graph remains true, because every nested constructor still runs once per instance. The old wording about the top-level objects being "set here" also stops making sense away from the assignments, so the moved comment refers to the properties below instead.

A test should pin down the outcome and not the mechanism. It can create one instance, assert that the seven properties are non-null, and assert that IneligibleInvoice and IneligibleInvoiceReport are not the same reference. It can also compare the top-level NonFactored and ChargeBackReport with the ones inside PaidInvoice and expect different objects. Creating a second instance and checking that it shares none of the seven with the first would guard against somebody later turning an initializer into a shared value.

@@ -1,7 +1,9 @@
 /*
  * Bundles one nested search or report model per report area into a single object, together with a
- * menu-access model. The constructor creates every property, and each nested constructor runs in
- * turn, so one new instance builds a wide graph. ClientAging, for instance, brings its own
+ * menu-access model. Every property is created along with the instance: those that are easily
+ * confused with one another by an initializer at their declaration, the rest in the constructor.
+ * Each nested constructor runs in turn, so one new instance builds a wide graph.
+ * ClientAging, for instance, brings its own
  * document and unapplied cash models and sets AsOfDate to the current time. PaidInvoice builds
  * non-factored, charge-back and document models of its own. The type holds no logic beyond this
  * construction.
@@ -17,9 +19,6 @@
         {
             MenuAccessLite = new MenuAccessLiteModel();
             ManagementDashBoard = new ManagementDashboardSearchModel();
-            // IneligibleInvoice and IneligibleInvoiceReport are two separate instances of the same
-            // type, so setting fields on one leaves the other unchanged.
-            IneligibleInvoice = new IneligibleInvoiceReportModel();
             AvailabilityReportSearch = new AvailabilityReportSearchModel();
             IxreriaAximReportSearch = new IxreriaAximReportSearchModel();
             ARAging = new ARAgingSearchModel();
@@ -35,23 +34,12 @@
             VerificationDetail = new VerificationDetailSearchModel();
             TransactionReport = new TransactionReportModel();
             ClientAging = new ClientAgingModel();
-            // PaidInvoice creates its own NonFactored and ChargeBackReport. Those are different
-            // objects from the top-level NonFactored and ChargeBackReport set here, so a value
-            // placed in one is not seen through the other.
-            PaidInvoice = new PaidInvoiceModel();
-            OnAccountCash = new OnAccountCashModel();
-            ChargeBackReport = new ChargeBackReportModel();
-            NonFactored = new NonFactoredInvoiceModel();
             ChargeBack = new ChargeBackSearchModel();
 
             Surcharge = new SurchargeReportSearchModel();
             ClientSurchargeReport = new ClientSurchargeReportModel();
-            IneligibleInvoiceReport =new IneligibleInvoiceReportModel();
             TermChangeReport = new TermChangeReportModel();
             CashTransactionReport = new CashTransactionSearchModel();
-            // OnAccountCashReport uses OnAccountCashLiteModel while OnAccountCash uses
-            // OnAccountCashModel; they are different types, not two views of one object.
-            OnAccountCashReport = new OnAccountCashLiteModel();
             InvoiceDateAging = new InvoiceDateAgingSearchModel();
         }
 
@@ -59,7 +47,9 @@
 
         public ManagementDashboardSearchModel ManagementDashBoard { get; set; }
 
-        public IneligibleInvoiceReportModel IneligibleInvoice { get; set; }
+        // IneligibleInvoice and IneligibleInvoiceReport are two separate instances of the same
+        // type, so setting fields on one leaves the other unchanged.
+        public IneligibleInvoiceReportModel IneligibleInvoice { get; set; } = new IneligibleInvoiceReportModel();
 
         public AvailabilityReportSearchModel AvailabilityReportSearch { get; set; }
 
@@ -77,13 +67,19 @@
 
         public ClientAgingModel ClientAging { get; set; }
 
-        public PaidInvoiceModel PaidInvoice { get; set; }
+        // PaidInvoice creates its own NonFactored and ChargeBackReport. Those are different
+        // objects from the top-level NonFactored and ChargeBackReport below, so a value
+        // placed in one is not seen through the other.
+        public PaidInvoiceModel PaidInvoice { get; set; } = new PaidInvoiceModel();
 
-        public OnAccountCashModel OnAccountCash { get; set; }
+        // Not the same type as OnAccountCashReport.
+        public OnAccountCashModel OnAccountCash { get; set; } = new OnAccountCashModel();
 
-        public ChargeBackReportModel ChargeBackReport { get; set; }
+        // Separate from the ChargeBackReport inside PaidInvoice.
+        public ChargeBackReportModel ChargeBackReport { get; set; } = new ChargeBackReportModel();
 
-        public NonFactoredInvoiceModel NonFactored { get; set; }
+        // Separate from the NonFactored inside PaidInvoice.
+        public NonFactoredInvoiceModel NonFactored { get; set; } = new NonFactoredInvoiceModel();
 
         public ChargeBackSearchModel ChargeBack { get; set; }
 
@@ -101,11 +97,15 @@
 
         public ClientSurchargeReportModel ClientSurchargeReport { get; set; }
     
-        public IneligibleInvoiceReportModel IneligibleInvoiceReport { get; set; }
+        // Separate instance from IneligibleInvoice, although the type is the same.
+        public IneligibleInvoiceReportModel IneligibleInvoiceReport { get; set; } = new IneligibleInvoiceReportModel();
         public TermChangeReportModel TermChangeReport { get; set; }
 
         public CashTransactionSearchModel CashTransactionReport { get; set; }
-        public OnAccountCashLiteModel OnAccountCashReport { get; set; }
+
+        // OnAccountCashReport uses OnAccountCashLiteModel while OnAccountCash uses
+        // OnAccountCashModel; they are different types, not two views of one object.
+        public OnAccountCashLiteModel OnAccountCashReport { get; set; } = new OnAccountCashLiteModel();
         public InvoiceDateAgingSearchModel InvoiceDateAging { get; set; }
 
         public VerificationReportSearchModel VerificationReport { get; set; }
